In ResolvePanelAccess, most panel types depend on a single function rule, yet each one repeats the same isAllowedRule return statement inside a very long switch. The types with special conditions or fixed results are lost among them, and it is hard to see which rule opens which panel. Please make the pairing of panel type and rule readable in one place, and leave only the types that need their own logic as separate branches. Every panel type must keep the access result it has today, including unknown types, BUILDER names and null.

ResolvePanelAccess is a single switch over terminalActionType, and most of its branches are the same statement. A branch names a panel type, calls Rules.isAllowedRule with one literal rule name and the user, and turns the answer into PanelMode.Allowed or PanelMode.Denied. Only the two string literals differ from branch to branch. That makes these branches data, although they are written as control flow.

The cost shows when someone reads or extends the method. TRADEPERFORMANCEPANEL returns a fixed Denied, but it sits directly between NEW_TRADEPERFORMANCEPANEL and NEWREPORTSPANEL, which both ask for a rule. NAMEMAMMANAGERPANEL asks TradeHistory.TradeAllowance.IsMamUser, and it is surrounded by plain rule checks as well. A maintainer who wants to know which types behave unusually has to read every return statement to find them.

The same layout hides relations between panels. SCRIPTEXPLORER and AUTOTRADINGPANEL both depend on FUNCTION_BUILDER, but they stand far apart, so a comment has to connect them. NEWTRADESPANEL and TRADESPANEL look alike and use different rules, FUNCTION_TRADES and FUNCTION_LEVEL3, which again needs a comment. If all the pairs stand in one list, both facts can be read almost directly.

I therefore want a private static readonly dictionary, SingleRulePanels, from panel type to rule name, and one lookup in ResolvePanelAccess that performs the check. The switch keeps the types that return a fixed result, combine several conditions or ask something other than one rule. The class already imports System.Collections.Generic and uses List, so Dictionary needs no new import.

A smaller step would be a helper that takes a rule name and a user and returns the PanelMode. It would shorten each return statement, but every type would still need its own case label and return, and the special types would stay just as scattered. Another option is to let the switch choose a rule name and to run the check once at the end. That still needs a label and an assignment for each type, so it separates the data from the logic less clearly than a dictionary does.

I do not want to put the fixed results or the compound conditions into the table too. That would need a delegate or a small rule type per entry, and branches such as NAMEMAMMANAGERPANEL are clearer as ordinary code. The boundary is simple: if the whole answer is one isAllowedRule call on the given user, the type belongs in the table, and otherwise it belongs in the switch. ASSET_BALANCES_PANEL meets that condition, because it asks only for FUNCTION_ACCOUNTS.

The position of the lookup matters because of null. Today a null terminalActionType matches no case and then fails at StartsWith with a NullReferenceException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, so a lookup at the top of the method would change the exception. I place the lookup after the BUILDER test, so null still reaches StartsWith first and fails there as it does now.

Placing it there means that the table types pass through the StartsWith test before their rule is read. This is harmless, because no key in the table begins with "BUILDER", so none of them can be allowed by that prefix by accident. A name such as "BUILDER_X" is still answered with Allowed before the table is consulted. Anyone who later adds a key with that prefix would find its rule ignored, so the comment at the lookup states the order.

Matching stays exact. A C# string switch compares ordinally, and a Dictionary with string keys and the default comparer also uses ordinal, case-sensitive equality. I do not pass a comparer, because the default already has the required behaviour. The method summary currently explains exact matching by the switch alone, so it has to mention the table as well.

Take "LEVEL2PANEL" with a user who holds FUNCTION_LEVEL2. Under the present lines, the matching case calls isAllowedRule("FUNCTION_LEVEL2", user), gets true and returns Allowed. Under the new lines, the switch has no such case, the BUILDER test is false, and the table gives "FUNCTION_LEVEL2". The same call is then made with the same user, and the result is again Allowed. If the user lacks the rule, both versions return Denied.

Now take "level2panel" with the same user. Today it hits no case, does not start with "BUILDER" and ends at the default Denied. With the table, it also finds no key, because the case differs, and it reaches the same final return. No isAllowedRule call is made for it in either version. An unknown type therefore stays denied by default.

There is one trade-off to accept. A duplicate case label in a switch is a compile error, whereas a duplicate key in this collection initializer throws when the static field is initialised, which makes the class unusable at run time. The pairs I move come from distinct case labels, so no duplicate exists now. A type that appeared both in the switch and in the table would be answered by the switch, and its table entry would be dead, so each moved type must leave the switch completely.

The public signature of ResolvePanelAccess and its return type do not change, so callers should compile and behave as before. The table stays private, since nothing in this task needs to expose it. It is filled once and only read afterwards, so concurrent calls to the method do not need a lock around it. The overview comment at the top also needs to say where the single-rule types are now listed.

Tests should pin the mapping rather than the mechanism. For each single-rule type, one user with exactly that rule should get Allowed and one without it should get Denied; types that share a rule, such as MATRIXPANEL and NEW_MATRIXPANEL, each need their own case. The fixed types OPTIONSPANEL and RSS_PANEL should keep returning Denied and Allowed. Finally, "BUILDER_X" should give Allowed, "level2panel" should give Denied, and null should still throw NullReferenceException. How a test grants a rule to a User depends on Rules, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a terminal panel type may be opened and checks lists of panel descriptors for a
  * given type. ResolvePanelAccess turns a panel-type string into PanelMode.Allowed or
  * PanelMode.Denied. Most types ask Rules.isAllowedRule whether the given user holds one named
- * function rule. Some types return a fixed result, and a few also consult the current user
+ * function rule, and SingleRulePanels lists that rule for each of them. The switch handles the
+ * other types: some return a fixed result, and a few also consult the current user
  * session. ContainsPanelType searches a list of PanelDescriptor instances by their PanelType
  * string, which is the only state an instance holds.
  */
@@ -29,8 +30,66 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive because a C# string switch compares ordinally, so
-		/// "gridpanel" hits no case and ends Denied. A null type also matches no case and then
+		/// Panel types whose access depends on exactly one function rule of the given user, with
+		/// the name of that rule. Types that need any other logic belong in ResolvePanelAccess.
+		/// </summary>
+		private static readonly Dictionary<string, string> SingleRulePanels = new Dictionary<string, string>
+		{
+			{ "SCALPERPANEL", "FUNCTION_SCALPER" },
+			{ "NEW_TRADEPERFORMANCEPANEL", "FUNCTION_ACC_PERF" },
+			{ "NEWREPORTSPANEL", "FUNCTION_REPORT" },
+			{ "ECONOMICCALENDARPANEL", "FUNCTION_ECONOMIC_CALENDAR" },
+			{ "INSTRUMENTDETAILSPANEL", "FUNCTION_SYMBOL_INFO" },
+			{ "SYSTEMMONITORPANEL", "TERMINAL_HTML" },
+			{ "PORTFOLIOINSTRUMENTPANEL", "FUNCTION_INSTRUMENT_PORTFOLIO" },
+			{ "EXPORTERPANEL", "FUNCTION_ROUTESADMIN" },
+			// These two share FUNCTION_BUILDER, so granting that rule opens both.
+			{ "SCRIPTEXPLORER", "FUNCTION_BUILDER" },
+			{ "AUTOTRADINGPANEL", "FUNCTION_BUILDER" },
+			{ "ASSET_BALANCES_PANEL", "FUNCTION_ACCOUNTS" },
+			{ "LEVEL2PANEL", "FUNCTION_LEVEL2" },
+			{ "INFORMERPANEL", "FUNCTION_WATCHLIST" },
+			{ "BALANCEPANEL", "FUNCTION_POSITION_BALANCE" },
+			{ "EXPOSITIONPANEL", "FUNCTION_CUR_EXP" },
+			{ "OPTIONTRADERPANEL", "FUNCTION_OPTION_TRADER" },
+			{ "POSITIONSPANEL", "FUNCTION_SHOW_POSITIONS" },
+			{ "ORDERSPANEL", "FUNCTION_SHOW_ORDERS" },
+			{ "BASKETPANEL", "FUNCTION_BASKET" },
+			{ "NEW_MATRIXPANEL", "FUNCTION_MATRIX" },
+			{ "MATRIXPANEL", "FUNCTION_MATRIX" },
+			{ "LADDER_VIEW", "FUNCTION_SUPER_DOM" },
+			{ "NAME_ORDERHISTORY_PANEL", "FUNCTION_ORDER_BOOK" },
+			{ "EVENTSPANEL", "FUNCTION_EVENT_LOG" },
+			{ "NEWSPANEL", "FUNCTION_NEWS" },
+			{ "NEWS_BLOTTER_PANEL", "FUNCTION_NEWS" },
+			// These two use different rules, so they are granted separately.
+			{ "NEWTRADESPANEL", "FUNCTION_TRADES" },
+			{ "TRADESPANEL", "FUNCTION_LEVEL3" },
+			{ "NAMEACCOUNTOPERATIONPANEL", "FUNCTION_FUNDING" },
+			{ "NAME_PRODUCTS_PANEL", "FUNCTION_PRODUCTS" },
+			{ "NAME_TERCERACHART_PANEL", "FUNCTION_CHART" },
+			{ "ASSETS_PANEL", "FUNCTION_ASSETS" },
+			{ "NAME_AGGRESSOR_BALANCE_PANEL_NEW", "FUNCTION_AGGRESSOR_BALANCE" },
+			{ "TRADING_IDEAS_PANEL_V2", "FUNCTION_MARKET_SIGNALS" },
+			{ "NAME_OMNIBUS_ACCOUNT_MANAGEMENT_PANEL", "FUNCTION_OMNIBUS_ACCOUNT_MANAGEMENT" },
+			{ "NAME_TRADING_CENTRAL_PANEL", "FUNCTION_TRADING_CENTRAL" },
+			{ "NAME_PORTFOLIO_MANAGEMENT_ACCOUNTS_PANEL", "FUNCTION_PORTFOLIO_MANAGER" },
+			{ "NAME_PORTFOLIO_MANAGEMENT_MODELS_PANEL", "FUNCTION_PORTFOLIO_MANAGER" },
+			{ "ALERTS_PANEL", "FUNCTION_ALERTS" },
+			{ "NAME_ALGORITHM_MARKET_CONSENSUS_PANEL", "FUNCTION_CONSENSUS_ALGORITHM" },
+			{ "NAME_ALGORITHM_HIGH_LOW_LIST_PANEL", "FUNCTION_HIGH_LOW_ALGORITHM" },
+			{ "NAME_ALGORITHM_GAINERS_LOSERS_LIST_PANEL", "FUNCTION_GAINERS_LOSERS_ALGORITHM" },
+			{ "NAME_IPO_CALENDAR_PANEL", "FUNCTION_IPO" },
+			{ "NAME_DIVIDENDS_CALENDAR_PANEL", "FUNCTION_DIVIDENDS" },
+			{ "NAME_HEATMAP_PANEL", "FUNCTION_HEATMAP" },
+			{ "NAME_RISK_CALCULATOR_PANEL", "FUNCTION_RISK_CALCULATOR" },
+			{ "NAME_NOTIFICATIONS_PANEL", "FUNCTION_NOTIFICATIONS" }
+		};
+
+		/// <summary>
+		/// Matching is exact and case-sensitive because a C# string switch and the keys of
+		/// SingleRulePanels both compare ordinally, so "gridpanel" hits no case and no key and
+		/// ends Denied. A null type also matches no case and then
 		/// throws at StartsWith, so callers must pass a value.
 		/// </summary>
 		public static PanelMode ResolvePanelAccess(string terminalActionType, User user)
@@ -49,34 +108,16 @@
 				}
 				return ((Rules.isAllowedRule("FUNCTION_GRID", user) && flag) ? PanelMode.Allowed : PanelMode.Denied);
 			}
-			case "SCALPERPANEL":
-				return (Rules.isAllowedRule("FUNCTION_SCALPER", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NEW_TRADEPERFORMANCEPANEL":
-				return (Rules.isAllowedRule("FUNCTION_ACC_PERF", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "TRADEPERFORMANCEPANEL":
 				// Several types return a fixed Denied or Allowed with no rule lookup, so no rule
 				// held by the user changes their outcome here.
 				return PanelMode.Denied;
-			case "NEWREPORTSPANEL":
-				return (Rules.isAllowedRule("FUNCTION_REPORT", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "ECONOMICCALENDARPANEL":
-				return (Rules.isAllowedRule("FUNCTION_ECONOMIC_CALENDAR", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "ACCOUNTDETAILSPANEL":
 				return PanelMode.Allowed;
-			case "INSTRUMENTDETAILSPANEL":
-				return (Rules.isAllowedRule("FUNCTION_SYMBOL_INFO", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "NAMEMAMMANAGERPANEL":
 				// This type depends on TradeHistory.TradeAllowance.IsMamUser instead of a function
 				// rule.
 				return (TradeHistory.TradeAllowance.IsMamUser(user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "SYSTEMMONITORPANEL":
-				return (Rules.isAllowedRule("TERMINAL_HTML", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "PORTFOLIOINSTRUMENTPANEL":
-				return (Rules.isAllowedRule("FUNCTION_INSTRUMENT_PORTFOLIO", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "EXPORTERPANEL":
-				return (Rules.isAllowedRule("FUNCTION_ROUTESADMIN", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "SCRIPTEXPLORER":
-				return (Rules.isAllowedRule("FUNCTION_BUILDER", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "GENINFOPANEL":
 			case "ACCOUNTSPANEL":
 			case "USERSPANEL":
@@ -85,8 +126,6 @@
 				// more than one account or the broker role. A session user with one account and no
 				// broker role gives Denied.
 				return ((Rules.isAllowedRule("FUNCTION_ACCOUNTS", user) && (global::Charting.UserSession.Current.GetCurrentUser().Accounts.Count > 1 || global::Charting.UserSession.Current.GetCurrentUser().IsRoleBroker())) ? PanelMode.Allowed : PanelMode.Denied);
-			case "ASSET_BALANCES_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_ACCOUNTS", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "CHARTPANEL":
 				return PanelMode.Denied;
 			case "NAME_ORDERCOMPOSIT_PANEL":
@@ -105,97 +144,22 @@
 					return PanelMode.Denied;
 				}
 				return PanelMode.Allowed;
-			case "LEVEL2PANEL":
-				return (Rules.isAllowedRule("FUNCTION_LEVEL2", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "INFORMERPANEL":
-				return (Rules.isAllowedRule("FUNCTION_WATCHLIST", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "BALANCEPANEL":
-				return (Rules.isAllowedRule("FUNCTION_POSITION_BALANCE", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "EXPOSITIONPANEL":
-				return (Rules.isAllowedRule("FUNCTION_CUR_EXP", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "OPTIONTRADERPANEL":
-				return (Rules.isAllowedRule("FUNCTION_OPTION_TRADER", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "POSITIONSPANEL":
-				return (Rules.isAllowedRule("FUNCTION_SHOW_POSITIONS", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "ORDERSPANEL":
-				return (Rules.isAllowedRule("FUNCTION_SHOW_ORDERS", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "OPTIONSPANEL":
 				return PanelMode.Denied;
 			case "OPTION_STRATEGY_PANEL":
 				return PanelMode.Denied;
-			case "BASKETPANEL":
-				return (Rules.isAllowedRule("FUNCTION_BASKET", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NEW_MATRIXPANEL":
-			case "MATRIXPANEL":
-				return (Rules.isAllowedRule("FUNCTION_MATRIX", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "LADDER_VIEW":
-				return (Rules.isAllowedRule("FUNCTION_SUPER_DOM", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_ORDERHISTORY_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_ORDER_BOOK", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "EVENTSPANEL":
-				return (Rules.isAllowedRule("FUNCTION_EVENT_LOG", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NEWSPANEL":
-			case "NEWS_BLOTTER_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_NEWS", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NEWTRADESPANEL":
-				return (Rules.isAllowedRule("FUNCTION_TRADES", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "AUTOTRADINGPANEL":
-				// AUTOTRADINGPANEL and SCRIPTEXPLORER both depend on FUNCTION_BUILDER, so granting
-				// that rule opens both.
-				return (Rules.isAllowedRule("FUNCTION_BUILDER", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "AUTOBROKERPANEL":
 				return PanelMode.Denied;
-			case "TRADESPANEL":
-				// TRADESPANEL checks FUNCTION_LEVEL3 while NEWTRADESPANEL checks FUNCTION_TRADES,
-				// so the two are granted separately.
-				return (Rules.isAllowedRule("FUNCTION_LEVEL3", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAMEACCOUNTOPERATIONPANEL":
-				return (Rules.isAllowedRule("FUNCTION_FUNDING", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_PRODUCTS_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_PRODUCTS", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "BLOTTERPANEL":
 				return PanelMode.Denied;
 			case "NAME_VIEW_BINARY_DB_PANEL":
 			case "NAME_FULL_LOGS_PANEL":
 			case "NAME_VIEW_SERVER_HISTORY_PANEL":
 				return PanelMode.Allowed;
-			case "NAME_TERCERACHART_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_CHART", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "ASSETS_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_ASSETS", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_AGGRESSOR_BALANCE_PANEL_NEW":
-				return (Rules.isAllowedRule("FUNCTION_AGGRESSOR_BALANCE", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "TRADING_IDEAS_PANEL_V2":
-				return (Rules.isAllowedRule("FUNCTION_MARKET_SIGNALS", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "RSS_PANEL":
 				return PanelMode.Allowed;
-			case "NAME_OMNIBUS_ACCOUNT_MANAGEMENT_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_OMNIBUS_ACCOUNT_MANAGEMENT", user) ? PanelMode.Allowed : PanelMode.Denied);
 			case "BROWSERPANEL":
 				return PanelMode.Allowed;
-			case "NAME_TRADING_CENTRAL_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_TRADING_CENTRAL", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_PORTFOLIO_MANAGEMENT_ACCOUNTS_PANEL":
-			case "NAME_PORTFOLIO_MANAGEMENT_MODELS_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_PORTFOLIO_MANAGER", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "ALERTS_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_ALERTS", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_ALGORITHM_MARKET_CONSENSUS_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_CONSENSUS_ALGORITHM", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_ALGORITHM_HIGH_LOW_LIST_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_HIGH_LOW_ALGORITHM", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_ALGORITHM_GAINERS_LOSERS_LIST_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_GAINERS_LOSERS_ALGORITHM", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_IPO_CALENDAR_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_IPO", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_DIVIDENDS_CALENDAR_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_DIVIDENDS", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_HEATMAP_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_HEATMAP", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_RISK_CALCULATOR_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_RISK_CALCULATOR", user) ? PanelMode.Allowed : PanelMode.Denied);
-			case "NAME_NOTIFICATIONS_PANEL":
-				return (Rules.isAllowedRule("FUNCTION_NOTIFICATIONS", user) ? PanelMode.Allowed : PanelMode.Denied);
 			}
 			// Types missing from the switch land here, and any name beginning with "BUILDER" is
 			// allowed without a rule check. For example, "BUILDER_X" gives Allowed and "XBUILDER"
@@ -205,6 +169,13 @@
 			{
 				return PanelMode.Allowed;
 			}
+			// The lookup follows the StartsWith test, so a null type still throws there and a
+			// "BUILDER" name never reaches the table.
+			string ruleName;
+			if (SingleRulePanels.TryGetValue(terminalActionType, out ruleName))
+			{
+				return (Rules.isAllowedRule(ruleName, user) ? PanelMode.Allowed : PanelMode.Denied);
+			}
 			// Any other unlisted type is denied by default.
 			return PanelMode.Denied;
 		}
